The backend tests only ever queue main-thread work from a single other thread, and they never check that an Update drains what it ran. The LyBackend test records deferred work with a true/false flag, so work that ran twice would still pass. Work or disposals queued by several threads at once could be lost, run twice or run out of order, and nothing would notice. The tests should cover concurrent submitters and disposals. They should also pin down that every queued item runs exactly once, on the main thread, in per-thread order, and that a later Update repeats nothing.

The hook tests here describe a queue. Work submitted on the main thread without nextUpdateLoop runs at once. Work submitted with nextUpdateLoop, or from another thread, waits for Update. DisposeOf follows the same path for disposals. Every check on that queue has one thing in common: it only ever asks "did the thing happen". None of them asks "did it happen once", and all the work queued from off the main thread comes from one thread, the xUnit test thread. Those two gaps are where a queue like this usually breaks.

The first gap is plainest in InitializeReadsTheDeviceAndRunsQueuedWork. It submits to LyBackend.Threading with nextUpdateLoop set to true and records the run in a bool called ran. It asserts false before LyBackend.Update and true after. If Update forgot to clear the deferred list and ran the action again on every call, ran would still just be true, and the test would pass. I want a counter there instead, and a second LyBackend.Update afterwards. Under the present lines a second call is never made at all. Under the new lines the count must read 0 before, 1 after the first Update, and still 1 after the second. That is strictly stronger than the bool check, so nothing is loosened.

One detail matters in that lambda. The hook has an overload that takes a function and a callback, and the test already uses it as SubmitToMainThread(() => 42, value => ...). An expression lambda like () => runs++ has a value, so it might bind to the function overload, or become ambiguous if that overload also takes nextUpdateLoop. I write the action as a block lambda with no return, () => { runs++; }. That can only become an Action, so the call resolves to the same overload as before.

SubmitRunsAtOnceOnTheMainThreadAndQueuesElsewhere gets the same kind of tightening. After the single Update, the log holds six entries, ending in "next", the "queued on" line and "late". I add one more GLThread.Run(hook.Update) and assert the log still has exactly six entries. Under a hook that kept its queue, the second Update would append "next", the "queued on" line and "late" again, giving nine. That would now fail instead of going unseen.

DisposeOfDisposesOnTheMainThread has the same blind spot. Disposable records only the id of the thread that last called Dispose, so a double disposal on the main thread looks exactly like a single one. I give Disposable a Disposals count that Dispose increments, next to the existing DisposedOn. DisposedOn stays, because the existing assertions compare it with GLThread.Thread.ManagedThreadId. Dispose becomes a block body so it can do both things. The test then asserts one disposal after the first Update, runs another Update, and asserts the count is still one.

The second gap is concurrency. The whole point of MainThreadHook is that other threads hand it work. In the real program that is probably several threads, such as loaders or finalizer-driven disposals, rather than one. I add a test that starts four dedicated threads, and each submits twenty-five actions. Every action appends its own "t:i" label to a list and records Environment.CurrentManagedThreadId. The threads are joined before anything is asserted, so every submission has returned by then.

I use explicit Thread objects rather than Parallel.For or Task.Run on purpose. Pool threads and the calling thread are very likely not GLThread.Thread, but a new Thread is certainly not the main thread. That way every submission really goes down the queued path and none can run at once. The lambdas passed to the Thread constructor take no parameter, so they bind to ThreadStart without ambiguity.

The assertions in that test follow from what the existing tests already establish. First, the log is empty before Update, since no submitter is the main thread. That also guards the plain List the actions write to: if the hook ran anything on a submitting thread, it would show up here. Then, after one GLThread.Run(hook.Update), the log holds exactly threadCount times perThread entries, that is 100. Every recorded thread id equals GLThread.Thread.ManagedThreadId. Filtering the log by each "t:" prefix gives 0 through 24 in order.

I deliberately do not assert a global order across threads. The interleaving of four submitters is up to the scheduler. The existing test only promises submission order, and per-thread order is the part of that promise that survives concurrency. With thread indices 0 to 3, a prefix such as "1:" cannot match another thread's entries, so the filter is exact. Finally a second Update must leave the count at 100.

The disposal side gets a matching test. Forty Disposable objects are split with Chunk into four groups of ten, and each group is handed to DisposeOf from its own thread. After the joins, every object must show zero disposals, because none of those threads is the main thread. After one Update, every object must show exactly one disposal on the main thread's id. After a second Update, it must still show one. This catches a lost disposal, which is a count of 0 after Update, and a duplicated one, a count of 2. Either could come from an unsynchronised queue under concurrent DisposeOf.

Each test class instance builds its own hook through GLThread.Run(() => new MainThreadHook()). The new tests therefore start from an empty queue, and leftovers from a sibling test cannot inflate the counts. The LyBackend test is different because LyBackend is shared. Its counter only tracks its own action, though, so any other queued work that a second LyBackend.Update happens to run does not disturb it.

I also considered comparing thread ids as a set instead of asserting every element. But Assert.All over the recorded ids is both simpler and stricter. A single item run off the main thread would fail it, and a set comparison would hide how many items were wrong.

Nothing outside the tests changes. GLThread, MainThreadHook and LyBackend are only called the way this file already calls them: Run, Update, SubmitToMainThread with an Action, and DisposeOf. The new code needs Thread, Enumerable and Chunk. The file already uses List, Enum and Environment without any using lines, so implicit usings are on and cover System.Threading and System.Linq, and no import is needed. The header comment gains a sentence saying that work and disposals from several threads all run exactly once and that an Update drains the queue. That keeps its summary of what the hook tests check accurate.

@@ -4,7 +4,9 @@
  * by reflection. It also checks that queued work waits for LyBackend.Update and that the refresh
  * rate matches SDL's own answer. MainThreadHookTests check that work submitted on the main thread
  * runs at once and work from other threads is queued. Queued work and disposals then run in order
- * when Update is called on the main thread, and main-thread-only calls throw elsewhere.
+ * when Update is called on the main thread, and main-thread-only calls throw elsewhere. Work and
+ * disposals queued from several threads at once all run, each exactly once, and an Update drains
+ * the queue so a later Update repeats nothing.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,13 +42,15 @@
             Assert.True(Compatibilities.MaxVertexBuffers >= 8);
             Assert.IsType<MainThreadHook>(LyBackend.Threading);
 
-            var ran = false;
+            var runs = 0;
             // nextUpdateLoop defers the action even on the main thread, so it runs only at the
-            // next LyBackend.Update.
-            LyBackend.Threading.SubmitToMainThread(() => ran = true, nextUpdateLoop: true);
-            Assert.False(ran);
+            // next LyBackend.Update, and only once: a second Update finds it gone from the queue.
+            LyBackend.Threading.SubmitToMainThread(() => { runs++; }, nextUpdateLoop: true);
+            Assert.Equal(0, runs);
             LyBackend.Update();
-            Assert.True(ran);
+            Assert.Equal(1, runs);
+            LyBackend.Update();
+            Assert.Equal(1, runs);
         });
 
         // Initialize has to write both trace lines while GLThread captures its log.
@@ -123,6 +127,47 @@
         // thread in submission order. The work runs on the main thread's id, and the callback
         // receives the "late" result.
         Assert.Equal(["now", "now done", "produced 42", "next", $"queued on {GLThread.Thread.ManagedThreadId}", "late"], log);
+        // The queue is empty after that Update, so another one runs nothing again.
+        GLThread.Run(hook.Update);
+        Assert.Equal(6, log.Count);
+    }
+
+    [Fact]
+    public void SubmitFromSeveralThreadsRunsEverythingOnceOnTheMainThread()
+    {
+        const int threadCount = 4, perThread = 25;
+        var log = new List<string>();
+        var ranOn = new List<int>();
+        var threads = Enumerable.Range(0, threadCount).Select(t => new Thread(() =>
+        {
+            for (var i = 0; i < perThread; i++)
+            {
+                var entry = $"{t}:{i}";
+                hook.SubmitToMainThread(() =>
+                {
+                    log.Add(entry);
+                    ranOn.Add(Environment.CurrentManagedThreadId);
+                });
+            }
+        })).ToList();
+        threads.ForEach(thread => thread.Start());
+        threads.ForEach(thread => thread.Join());
+
+        // None of the submitting threads is the main thread, so nothing has run yet.
+        Assert.Empty(log);
+        GLThread.Run(hook.Update);
+        // One Update runs every item, each exactly once and on the main thread, and keeps the
+        // submission order of each thread even though the threads interleave.
+        Assert.Equal(threadCount * perThread, log.Count);
+        Assert.All(ranOn, id => Assert.Equal(GLThread.Thread.ManagedThreadId, id));
+        for (var t = 0; t < threadCount; t++)
+        {
+            var prefix = $"{t}:";
+            Assert.Equal(Enumerable.Range(0, perThread).Select(i => $"{prefix}{i}"), log.Where(entry => entry.StartsWith(prefix)));
+        }
+
+        GLThread.Run(hook.Update);
+        Assert.Equal(threadCount * perThread, log.Count);
     }
 
     [Fact]
@@ -136,6 +181,31 @@
     }
 
     [Fact]
+    public void DisposeOfFromSeveralThreadsDisposesEachOnceOnTheMainThread()
+    {
+        var disposables = Enumerable.Range(0, 40).Select(_ => new Disposable()).ToList();
+        var threads = disposables.Chunk(10).Select(chunk => new Thread(() =>
+        {
+            foreach (var disposable in chunk)
+                hook.DisposeOf(disposable);
+        })).ToList();
+        threads.ForEach(thread => thread.Start());
+        threads.ForEach(thread => thread.Join());
+
+        // Every disposal came from a thread other than the main thread, so all are still queued.
+        Assert.All(disposables, disposable => Assert.Equal(0, disposable.Disposals));
+        GLThread.Run(hook.Update);
+        Assert.All(disposables, disposable =>
+        {
+            Assert.Equal(1, disposable.Disposals);
+            Assert.Equal(GLThread.Thread.ManagedThreadId, disposable.DisposedOn);
+        });
+
+        GLThread.Run(hook.Update);
+        Assert.All(disposables, disposable => Assert.Equal(1, disposable.Disposals));
+    }
+
+    [Fact]
     public void DisposeOfDisposesOnTheMainThread()
     {
         var disposable = new Disposable();
@@ -146,12 +216,23 @@
         GLThread.Run(hook.Update);
         // The object is disposed during the next Update, on the main thread.
         Assert.Equal(GLThread.Thread.ManagedThreadId, disposable.DisposedOn);
+        Assert.Equal(1, disposable.Disposals);
+
+        // A later Update does not dispose the object a second time.
+        GLThread.Run(hook.Update);
+        Assert.Equal(1, disposable.Disposals);
     }
 
     private class Disposable : IDisposable
     {
         public int? DisposedOn { get; private set; }
 
-        public void Dispose() => DisposedOn = Environment.CurrentManagedThreadId;
+        public int Disposals { get; private set; }
+
+        public void Dispose()
+        {
+            DisposedOn = Environment.CurrentManagedThreadId;
+            Disposals++;
+        }
     }
 }
